When a script has unbalanced quotes, MissingCloseQuotesException is raised with the offending expression, but the only trace a handler gets of it is inside the message text. Anyone who wants to highlight or report the faulty expression has to pull it back out of a formatted sentence.

Let handlers read the expression directly from the exception through a read-only `Expression` property. The value should survive serialization, which means the serialized data carries it as well. Exception data saved without it must still load, with `Expression` being null. Message texts and existing constructor signatures stay unchanged.

The class takes an expression in its constructors, yet does nothing with it except pass it to GenerateMessage on the way to the base class. The bodies of the two constructors that call GenerateMessage are empty, so once the object exists, the expression is no longer available as a value of its own. For an exception whose whole purpose is to say which piece of script has mismatched quotes, that is the most useful fact to hand to a catch block, and it is only reachable by taking the message apart.

Parsing the message is a poor contract. The expression is arbitrary script text, so it can contain whatever characters the formatted message uses around it, and a handler would also depend on wording that should be free to change. I want a property called Expression with a private setter, filled in by the constructors that already receive the value. I considered putting the expression into the inherited Data dictionary, which would travel with the exception without further work, but then callers need a magic key and a cast for something that every instance is built from. A typed property is the clearer fit.

Both constructors that call the base with GenerateMessage need the assignment, the one with an inner exception included; otherwise wrapping a lower-level failure would silently lose the value. The throw in Helper passes only the expression, and the test for an unclosed quote in PROJECT OPEN expects this exception type. That one-argument form probably chains to the two-argument constructor, so it should get the property without any change at the throw site.

The type is marked Serializable and has a deserializing constructor that only forwards to the base. A plain property would therefore be lost on a round trip: the base class writes its own state and knows nothing about this one. So GetObjectData has to be overridden to write the expression after the base has written its entries, and the deserializing constructor has to read it back. I keep the entry name in one private constant so that writing and reading cannot drift apart.

Reading needs some care. The obvious call, GetString on the SerializationInfo, throws a SerializationException when the entry is absent, and that is exactly the situation for data serialized before the property exists. Such data loads today and must go on loading. Walking the entries and picking the one with the matching name avoids the exception, and avoids using a catch block as control flow. If nothing matches, Expression stays null, which the property's documentation should state. A null info needs no check of my own, because the base constructor and the base GetObjectData both run first and reject it with ArgumentNullException.

Take the expression "OPEN 'MyJob" with the message "unbalanced". At present the constructor builds the message and leaves nothing else behind; afterwards Expression returns "OPEN 'MyJob" exactly as passed, while the message still comes from the same GenerateMessage call. Serializing that instance and reading it back gives the same string in Expression. For serialized data with no such entry, the loop finds no match and Expression is null, with the rest of the state restored by the base as it is now. An instance built with a null expression also reports null, since the assignment does not validate anything.

Tests should pin down that Expression equals the constructor argument for each public form, including the one with an inner exception, and that it contains the raw text without the message mixed in. A second group should call GetObjectData on an instance and check that the entry is there, then feed the deserializing constructor, which is public, once with the entry and once without it. The case without it matters most, because a later simplification to GetString would look harmless and break precisely that.

@@ -9,6 +9,19 @@
    [Serializable]
    public class MissingCloseQuotesException : System.Exception
    {
+        /// <summary>
+        /// The name of the serialization entry that holds the expression.
+        /// </summary>
+        private const string ExpressionEntryName = "Expression";
+
+        /// <summary>
+        /// Gets the expression whose quotes do not match.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the exception was restored from serialized data that does not hold the expression.
+        /// </remarks>
+        public string Expression { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingCloseQuotesException"/> class.
         /// </summary>
@@ -26,6 +39,7 @@
         public MissingCloseQuotesException(string expression, string message)
           : base(GenerateMessage(expression, message))
         {
+            Expression = expression;
         }
 
         /// <summary>
@@ -37,6 +51,7 @@
         public MissingCloseQuotesException(string expression, string message, System.Exception inner)
           : base(GenerateMessage(expression, message), inner)
         {   
+            Expression = expression;
         }
 
         /// <summary>
@@ -49,6 +64,26 @@
         public MissingCloseQuotesException(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {   
+            // GetString would throw for data that was serialized without the expression.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpressionEntryName)
+                {
+                    Expression = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the expression to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="info" /> parameter is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpressionEntryName, Expression);
         }
 
         /// <summary>
